The user class keeps twelve private fields next to the public properties that wrap them, and its comments say they exist so that claim parsing can fill them through out parameters. Every numeric, boolean, enum and date value is therefore spelled out two or three times, and the derived permissions mix fields with properties, so they are harder to check than they should be. Each value should be declared once and the claim reading should say plainly what a missing or invalid claim yields. Public members, defaults and parsing results must stay exactly as they are.

The class holds twelve private fields, from userId to createDate, and each has a public property whose getter and setter do nothing but pass the value through. The comment above the fields gives the reason: TryParse needs a variable for its out parameter, and a property cannot be one. So a limitation at one call in the constructor decides how the whole class stores its state.

The cost is repetition. A value such as UserId appears as a field, as a parse call that targets the field, and as a property that forwards to the field. Adding another number means touching three places that have to agree. The reason does not even cover all the fields: the two flags for the CRM and development databases are not targets of any of these parse calls, yet they are stored the same way.

The second weakness sits in the computed permissions. IsDeploymentAllowed combines a field for one flag with the property for the other, while the permission just above it uses two fields. Both spellings give the same answer because the accessors are trivial, but a reader has to confirm that before trusting a permission check. In a class that answers who may do what, I want the expression to be readable without that detour.

The fix is to confine the out variable to where it is needed. I add two small private helpers, ReadInt and ReadBool, that take the principal and the claim type and return a value. The constructor can then assign to properties directly, the fields have no remaining purpose, and the properties become plain auto-properties. The derived permissions read the public names, which are the only names left.

ReadInt returns a nullable int rather than zero on failure, because the constructor already needs both behaviours. AdminGroup must stay null when the claim is missing or not a number, while UserId, CustomerNo, DbId, ClientId and PrivacyPermissionLevel must become 0. With a nullable result the first is a bare call and the other five append ?? 0, so the difference is visible at each assignment. A helper returning a plain int would leave AdminGroup with its own copy of the parse.

I considered declaring an inline out variable at every call and assigning it afterwards. That also removes the fields, but it puts a dozen locals into an already long constructor and repeats the parse pattern instead of naming it. A single generic helper taking a parser delegate is the opposite extreme: more machinery than two types justify. The enum and the date each occur once in this group, so they keep a direct TryParse in the conditional form that AdminGroup uses today.

Take a principal whose UserId claim is "42" and whose AdminGroup claim is "abc". Today the first parse writes 42 into userId, which UserId returns, and the second fails, so AdminGroup is null. Afterwards ReadInt gives 42 for the first, which passes through ?? 0 unchanged, and null for the second, which is assigned as it is. If UserId were "abc" instead, the present call writes 0 into the field, and the new line turns null into 0.

For booleans, IsGlobalAdmin with the claim "True" is true both ways. With the claim "1", bool.TryParse fails and writes false today; in ReadBool the failed parse short-circuits the && and the result is false as well. A missing CreateDate claim leaves DateTime.MinValue now, and default for DateTime is that same value. For Type, a failed parse writes the enum default, which is what the conditional yields too, and numeric text still goes through the same Enum.TryParse, so it is accepted or refused as before.

The order of the claim reads does not change, and neither does the way a claim is looked up, since the helpers call FindFirstClaimValue on the same principal. I leave the Gender block further down alone. Its comment says it throws when there is more than one such claim, and routing it through ReadInt would probably lose that exception.

Callers should notice nothing. Elsewhere the program reads members such as DbId, UserId, ClientId and IsClientAdmin through a user object, and all of them keep their name, type, getter and setter. Only code that reaches the private fields by name through reflection could be affected; I consider that unlikely, but a quick search for such use is still worth doing.

Two comments have to move with the code. The one in the constructor explains the defaults by what a failed TryParse writes, which no longer describes the lines beneath it, so it should state the outcome instead. The one on the derived permissions says that they read the backing fields; what matters there is that they are computed on each read, so that setting a flag changes them at once. That promise still holds, because nothing is stored for them.

A test should build a principal with valid claims and check every parsed property, then one with none of those claims and check for 0, false, the enum default, DateTime.MinValue and a null AdminGroup. A third case with unparsable text should give the same results as the empty one. For the permissions, it is enough to take a user from the parameterless constructor, switch the support, client admin and development database flags on and off, and check that IsDeploymentAllowed needs both of its flags while the other two combined permissions need only one of theirs.

@@ -17,24 +17,6 @@
 
     public class QlUser : IQlUser
     {
-        /// <summary>
-        /// Backing fields let TryParse fill the values through out parameters, and the computed
-        /// permission properties below read these fields directly.
-        /// </summary>
-        int userId;
-        int customerNo;
-        int dbId;
-        int clientId;
-        UserType type;
-        bool isGlobalAdmin;
-        bool isClientAdmin;
-        bool isSeltaniaSupport;
-        bool isSeltaniaCrmDb;
-        bool isSeltaniaDevDb;
-        int privacyPermissionLevel;
-        DateTime createDate;
-
-
         public QlUser()
         {
         }
@@ -85,20 +67,20 @@
             PhoneNumber = CP.FindFirstClaimValue("PhoneNumber");
             Mobilephone = CP.FindFirstClaimValue("Mobilephone");
             Fax = CP.FindFirstClaimValue("Fax");
-            // A failed TryParse writes 0, false or the enum default, so a missing or invalid claim
-            // yields that value; CreateDate likewise falls to DateTime.MinValue.
-            int.TryParse(CP.FindFirstClaimValue("UserId"), out userId);
-            int.TryParse(CP.FindFirstClaimValue("CustomerNo"), out customerNo);
-            int.TryParse(CP.FindFirstClaimValue("DbId"), out dbId);
-            int.TryParse(CP.FindFirstClaimValue("ClientId"), out clientId);
-            int.TryParse(CP.FindFirstClaimValue("PrivacyPermissionLevel"), out privacyPermissionLevel);
+            // A missing or invalid claim yields 0, false or the enum default; CreateDate likewise
+            // falls to DateTime.MinValue.
+            UserId = ReadInt(CP, "UserId") ?? 0;
+            CustomerNo = ReadInt(CP, "CustomerNo") ?? 0;
+            DbId = ReadInt(CP, "DbId") ?? 0;
+            ClientId = ReadInt(CP, "ClientId") ?? 0;
+            PrivacyPermissionLevel = ReadInt(CP, "PrivacyPermissionLevel") ?? 0;
             // AdminGroup stays null, not 0, when the claim is missing or not a number.
-            AdminGroup = int.TryParse(CP.FindFirstClaimValue("AdminGroup"), out var adminGroup) ? adminGroup : null;
-            Enum.TryParse(CP.FindFirstClaimValue("Type"), out type);
-            bool.TryParse(CP.FindFirstClaimValue("IsGlobalAdmin"), out isGlobalAdmin);
-            bool.TryParse(CP.FindFirstClaimValue("IsClientAdmin"), out isClientAdmin);
-            bool.TryParse(CP.FindFirstClaimValue("IsSeltaniaSupport"), out isSeltaniaSupport);
-            DateTime.TryParse(CP.FindFirstClaimValue("CreateDate"), out createDate);
+            AdminGroup = ReadInt(CP, "AdminGroup");
+            Type = Enum.TryParse(CP.FindFirstClaimValue("Type"), out UserType type) ? type : default;
+            IsGlobalAdmin = ReadBool(CP, "IsGlobalAdmin");
+            IsClientAdmin = ReadBool(CP, "IsClientAdmin");
+            IsSeltaniaSupport = ReadBool(CP, "IsSeltaniaSupport");
+            CreateDate = DateTime.TryParse(CP.FindFirstClaimValue("CreateDate"), out var createDate) ? createDate : default;
             ClientAccess = ModelHelper.GetClientInfo(CP.FindFirstClaimValue("ClientAccess"));
 
             // SingleOrDefault throws InvalidOperationException if there is more than one Gender
@@ -112,12 +94,20 @@
             }
         }
 
+        /// <summary>Null when the claim is missing or not a number.</summary>
+        private static int? ReadInt(ClaimsPrincipal CP, string claimType) =>
+            int.TryParse(CP.FindFirstClaimValue(claimType), out var value) ? value : null;
+
+        /// <summary>False when the claim is missing or not a boolean.</summary>
+        private static bool ReadBool(ClaimsPrincipal CP, string claimType) =>
+            bool.TryParse(CP.FindFirstClaimValue(claimType), out var value) && value;
+
         public string Id { get; set; }
 
         /// <summary>
         /// Member id in Priletra database
         /// </summary>
-        public int UserId { get => userId; set => userId = value; }
+        public int UserId { get; set; }
 
         /// <summary>
         /// UserId in Priletra.Id server
@@ -146,52 +136,52 @@
         public string Title { get; set; }
         public string FullName { get; set; }
         public string CustomerName { get; set; }
-        public int CustomerNo { get => customerNo; set => customerNo = value; }
+        public int CustomerNo { get; set; }
         public string DbLongname { get; set; }
         public string DbShortname { get; set; }
-        public int DbId { get => dbId; set => dbId = value; }
+        public int DbId { get; set; }
         public string DbNo { get; set; }
         public string DbName { get; set; }
         public string ClientName { get; set; }
-        public int ClientId { get => clientId; set => clientId = value; }
+        public int ClientId { get; set; }
         /// <summary>The group a user who is no admin administers; substitutions are offered within it.</summary>
         public int? AdminGroup { get; set; }
         /// <summary>
         /// Null unless the claims held a non-blank connection string.
         /// </summary>
         public SecureString CN { get; set; }
-        public UserType Type { get => type; set => type = value; }
-        public bool IsGlobalAdmin { get => isGlobalAdmin; set => isGlobalAdmin = value; }
-        public bool IsClientAdmin { get => isClientAdmin; set => isClientAdmin = value; }
+        public UserType Type { get; set; }
+        public bool IsGlobalAdmin { get; set; }
+        public bool IsClientAdmin { get; set; }
 
-        public bool IsSeltaniaSupport { get => isSeltaniaSupport; set => isSeltaniaSupport = value; }
+        public bool IsSeltaniaSupport { get; set; }
 
         /// <summary>
-        /// These derived permissions read the backing fields, so setting IsSeltaniaSupport,
+        /// These derived permissions are computed on each read, so setting IsSeltaniaSupport,
         /// IsClientAdmin or IsSeltaniaDevDb changes them at once.
         /// </summary>
-        public bool IsSeltaniaSupportOrDevDb => isSeltaniaSupport || isSeltaniaDevDb;
+        public bool IsSeltaniaSupportOrDevDb => IsSeltaniaSupport || IsSeltaniaDevDb;
 
         /// <summary>
         /// True only for that exact user name, compared ignoring case under the current culture.
         /// </summary>
         public bool IsSbhAdmin => string.Equals(UserName, "sbhadmin", StringComparison.CurrentCultureIgnoreCase);
 
-        public bool IsSeltaniaCrmDb { get => isSeltaniaCrmDb; set => isSeltaniaCrmDb = value; }
-        public bool IsSeltaniaDevDb { get => isSeltaniaDevDb; set => isSeltaniaDevDb = value; }
-        public bool IsClientAdminOrSeltaniaSupport => isSeltaniaSupport || isClientAdmin;
+        public bool IsSeltaniaCrmDb { get; set; }
+        public bool IsSeltaniaDevDb { get; set; }
+        public bool IsClientAdminOrSeltaniaSupport => IsSeltaniaSupport || IsClientAdmin;
         /// <summary>
         /// Requires both IsSeltaniaDevDb and IsSeltaniaSupport.
         /// </summary>
-        public bool IsDeploymentAllowed => isSeltaniaDevDb && IsSeltaniaSupport;
+        public bool IsDeploymentAllowed => IsSeltaniaDevDb && IsSeltaniaSupport;
         public ClientInfo[] ClientAccess { get; set; }
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
         public string Mobilephone { get; set; }
         public string Fax { get; set; }
         public int? Gender { get; set; }
-        public int PrivacyPermissionLevel { get => privacyPermissionLevel; set => privacyPermissionLevel = value; }
-        public DateTime CreateDate { get => createDate; set => createDate = value; }
+        public int PrivacyPermissionLevel { get; set; }
+        public DateTime CreateDate { get; set; }
         public string ActivationNumber { get; set; }
         public string ActivationPassword { get; set; }
         public string PasswordHash { get; set; }
